When a tooltip lists several entries that point to the same selected cycle, column cycle, row range mark or Sintral print, only the first one is highlighted. The others look as if they do not belong to the current drawing value, which is misleading.

We want an option on the tooltip model, named MarkAllMatches, to highlight every such entry. It is off by default, so today's highlighting stays. Switching it should update the highlights straight away. Entries without a repository should simply be passed over for all four kinds, as Sintral print already does, instead of failing.

The tooltip model decides which entries to highlight in UpdateForGsValues. For cycles, column cycles and row range marks it walks the selected keys and, for each one, asks for the first wrapper in Items whose repository key equals it, then calls SetGlobalState on that wrapper. Sintral print does the same with two nested loops and a break after the first hit. The comment in the cycles case says it outright: later duplicates stay unmarked.

That is a defensible default, but it leaves a gap. If two entries at a spot refer to the same repository key, both match the drawing value equally well, yet one is highlighted and the other is not. A reader of the tooltip has no way to know that the second one was passed over because of its position rather than because it differs. The cause is purely the first-match rule, so the remedy belongs in the matching step and not in the wrappers or the view.

I do not want to change the rule for everyone. The model is constructed today with an item, a drawing view model and a pattern key, and its header text is read from it; neither use says anything about duplicates. So the new behaviour is a property, MarkAllMatches, which starts as false, and the constructor signature stays as it is. A constructor argument would be an alternative, but Items has a public setter, so the list can be assigned after construction, and a property suits that better.

The next question is when a change to the property takes effect. If it only mattered at the following call to UpdateForGsValues, someone could set it and see nothing happen, because they would also have to know which kind to pass again. I prefer the setter to recompute on its own. For that the model has to remember the kind, so UpdateForGsValues stores its argument in _gsKind before doing anything else, and the setter passes that value back in. Setting the same value twice returns early and does no work.

Recomputing works in both directions because each of the four cases first sets IsGlobalState to false on all its wrappers and only then marks matches. Switching the option off therefore does not leave the extra duplicates highlighted: they are cleared and only the first match per key comes back. I do not need any separate undo logic in the setter.

For the matching itself I want one place that knows the rule. Repeating a conditional in four cases would be easy to get wrong later, so a private helper, GetWrappersToMark, takes a predicate and returns the wrappers to mark. It filters Items in order and either returns all matches or limits them to one. Limiting a lazy sequence to its first element gives the same wrapper as the present first-match search, so the default result is unchanged. Passing a predicate rather than a key also keeps the comparison expression exactly as it stands, without my having to commit to a key type in a signature.

There is one trap in scanning the whole list. The Sintral print loop explicitly skips wrappers whose Repository is null, which suggests that such wrappers can occur. The other three cases dereference Repository directly. With a first-match search, a wrapper without a repository that sits behind the match is never looked at; with every match wanted, it would be reached and would throw. So the helper has to check for a repository before it calls the predicate, and it does that for all four kinds.

That check has a visible side effect even with the option off. Today, for cycles, a list whose first wrapper has no repository and whose second matches the selected key ends in a NullReferenceException, because the predicate reads Repository.Key on the first one. With the helper the first wrapper is passed over and the second is highlighted. I consider that the right outcome, since it is already how Sintral print behaves, and keeping the exception only for the default mode would be odd.

A concrete case shows the main difference. Take three cycle wrappers whose repository keys are A, B and A, with A as the only selected key. The present code leaves IsGlobalState as true, false, false, assuming SetGlobalState sets that flag as its name says. The new code gives the same result while MarkAllMatches is false. Once it is set to true the states become true, false, true, without a further call from outside, and setting it back to false returns them to true, false, false.

I keep the way each case marks its wrappers. Cycles, column cycles and row range marks call SetGlobalState, while Sintral print assigns IsGlobalState directly. The two probably amount to the same thing, but SetGlobalState may do more, and this feature gives no reason to find out by merging them. That is why the helper returns the wrappers and leaves the marking to its caller. The predicate is why the helper needs a delegate type, and with it the System import.

The lazy sequence is consumed immediately inside each loop, so the captured key is always the current one. When all matches are wanted, enumeration of Items continues while flags are being set. That is safe as long as setting the flag does not alter Items itself, and I expect it does not, since the existing clearing step already sets the same flag while enumerating the list. The property does not raise a change notification of its own; what a view would show is the state of the wrappers, and those are updated directly.

Tests should pin down the A, B, A list for each of the four kinds with the option off, on, and off again. They should also cover two selected keys with duplicates of both, and a wrapper without a repository placed before and after a match. One more check is worth having: when the drawing attribute is of the wrong type, switching the option on must leave everything unmarked, because the cases return after clearing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Business;
@@ -46,6 +47,26 @@
 		public string HeaderDescription { get; set; }
 		public List<object> Items { get; set; }
 
+		// Kind that UpdateForGsValues last ran for, so a change of MarkAllMatches can be applied to it.
+		private ControlDataKind _gsKind;
+		private bool _markAllMatches;
+
+		/// <summary>
+		/// Decides what happens when several entries in Items share a selected key. False, the
+		/// default, marks only the first of them; true marks every one. A change is applied at once,
+		/// for the kind that UpdateForGsValues last ran for.
+		/// </summary>
+		public bool MarkAllMatches
+		{
+			get => _markAllMatches;
+			set
+			{
+				if (_markAllMatches == value) return;
+				_markAllMatches = value;
+				UpdateForGsValues(_gsKind);
+			}
+		}
+
 
 		public void ChangeLanguage()
 		{
@@ -56,10 +77,27 @@
 		}
 
 		/// <summary>
-		/// Recomputes IsGlobalState on the wrappers in Items for the given kind.
+		/// Returns the wrappers to mark for one selected key, in the order of Items: only the first
+		/// match, or every match when MarkAllMatches is set.
+		/// </summary>
+		private IEnumerable<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>> GetWrappersToMark(
+			Func<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>, bool> isMatch)
+		{
+			// Wrappers without a repository have no key to compare and are skipped, so isMatch
+			// can rely on Repository being set.
+			var matches = Items
+				.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>()
+				.Where(d => d.Repository is not null && isMatch(d));
+			return MarkAllMatches ? matches : matches.Take(1);
+		}
+
+		/// <summary>
+		/// Recomputes IsGlobalState on the wrappers in Items for the given kind. The kind is kept, so
+		/// that a later change of MarkAllMatches can repeat the computation.
 		/// </summary>
 		internal void UpdateForGsValues(ControlDataKind kind)
 		{
+			_gsKind = kind;
 			var gsStatus = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
 			var drawingAttributeKind = gsStatus.DrawingAttributes.GetDrawingAttributeKind(kind);
 			// The result is ignored. On failure drawingAttribute keeps its default, so the type
@@ -72,19 +110,22 @@
 					// attribute leaves no stale entries marked.
 					Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().ForEach(d => d.IsGlobalState = false);
 					if (drawingAttribute is not IControlDataCycles controlDataCycle) return;
-					// Only the first wrapper whose repository key matches each selected key is
-					// marked. Any later duplicates stay unmarked.
-					controlDataCycle.Keys.ForEach(_ => Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().FirstOrDefault(_2 => _2.Repository.Key.Key == _.Key)?.SetGlobalState());
+					// MarkAllMatches decides whether later duplicates of a selected key are marked
+					// as well, or only the first wrapper whose repository key matches.
+					controlDataCycle.Keys.ForEach(key =>
+						GetWrappersToMark(d => d.Repository.Key.Key == key.Key).ForEach(d => d.SetGlobalState()));
 					break;
 				case ControlDataKind.ColumnCycles:
 					Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().ForEach(d => d.IsGlobalState = false);
 					if (drawingAttribute is not IControlDataColumnCycles controlDataColumnCycle) return;
-					controlDataColumnCycle.Keys.ForEach(_ => Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().FirstOrDefault(_2 => _2.Repository.Key.Key == _.Key)?.SetGlobalState());
+					controlDataColumnCycle.Keys.ForEach(key =>
+						GetWrappersToMark(d => d.Repository.Key.Key == key.Key).ForEach(d => d.SetGlobalState()));
 					break;
 				case ControlDataKind.RowRangeMarks:
 					Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().ForEach(d => d.IsGlobalState = false);
 					if (drawingAttribute is not IControlDataRowRangeMarks rowRangeMarks) return;
-					rowRangeMarks.Keys.ForEach(_ => Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().FirstOrDefault(_2 => _2.Repository.Key.Key == _.Key)?.SetGlobalState());
+					rowRangeMarks.Keys.ForEach(key =>
+						GetWrappersToMark(d => d.Repository.Key.Key == key.Key).ForEach(d => d.SetGlobalState()));
 					break;
 				case ControlDataKind.SintralPrint:
 					Items.OfType<ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel>>().ForEach(d => d.IsGlobalState = false);
@@ -92,15 +133,9 @@
 					if (keySintralPrint == null) return;
 					foreach (var key in keySintralPrint)
 					{
-						foreach (var item in Items)
+						foreach (var vm in GetWrappersToMark(d => d.Repository.Key.Key == key.Key))
 						{
-							// Wrappers without a repository are skipped. The inner break marks
-							// just the first match per key, the same as FirstOrDefault above.
-							if (item is ControlDataToolTipMultipleItemsWrapperViewModelBase<ITableItemRefBaseViewModel> { Repository: not null } vm && vm.Repository.Key.Key == key.Key)
-							{
-								vm.IsGlobalState = true;
-								break;
-							}
+							vm.IsGlobalState = true;
 						}
 					}
 					break;
